The voice prompts info action tells a caller which events already have a prompt on the device, but says nothing about the known events that have none. A tool that wants to offer the remaining events has to get the full list of names from somewhere else and work out the difference itself. Please have the action also report the known events that are not written, in a group called "UnwrittenEvents" placed after the existing results. The present results must keep their content and order, and reading the info must not cost extra device traffic.

The action reads the device info, then goes through every name in EventsInfo.EventNames, turns it into an id, and asks IsEventIdWritten whether the device holds a prompt for it. When the answer is yes, an empty PropertyGroup with the event's name goes into writtenEventsProperties. When the answer is no, nothing happens: the name is dropped and the caller never learns that it was considered.

That dropped half is what a caller needs when choosing where to put a new prompt. The action returns a limit on written events and the names already taken, but not the names still free. A caller could subtract one list from the other, yet the full list is held by the EventsInfo object and does not appear among the returned items. The loop already has the answer for each name, so the natural remedy is to keep both outcomes.

I want one pass over the names with two lists, where each name goes to one or the other according to the same test. A second loop with the condition inverted would also work, but it would repeat the id lookup and leave two conditions that have to stay opposite. With an if and an else, every name that is walked is accounted for by construction. The info is still read once, before the loop, so there is no further device read. The local called writtenEvents is misleading too, since it holds all known names and not the written ones; iterating EventsInfo.EventNames directly gets rid of that confusion.

The shape of the new output should mirror the old one: a group whose children are empty groups named after events, so that a consumer able to read one can read the other. I considered putting a written flag inside each event group under a single list, but the existing group means "present equals written", and listing unwritten events there would break anyone relying on that. A separate group leaves that meaning alone. It goes last in the returned list, so the sample capacity, the written-event limit and the written events keep their positions.

The existing output identifiers come from VoicePromptsGetInfoActionIds.Out. The new one would sit well there eventually, but a constant on the action itself is enough to give the group a stable name, and it keeps this work within the one class that produces it. I make it public on an internal class, so code in the same assembly can refer to it without repeating the text. The module definition constructs the action with just EventsInfo, and the constructor keeps that signature.

Take three known events with ids 1, 2 and 3, and a mask in which only bit 1 is set. Today the returned list has three items, and the last is the written group holding the event with id 1; the other two names vanish. Afterwards there are four items: the same three, then UnwrittenEvents holding the events with ids 2 and 3 in the order of EventNames. If no bit is set, the written group is empty as it is now, and all three names appear in the new group. If all three bits are set, the new group is still returned, but empty, so a caller need not treat its absence as a special case.

Two limits deserve a comment. A bit set for an id that has no known name shows up in neither group, because the walk starts from names; that is already so for the written group. Also, an unwritten event is not a promise that it can be written, since the written-event limit may already be reached. The caller has to compare the size of the written group with MaxNumberOfWrittenEvents, which it receives in the same result.

A test should pin down the mixed mask above, the empty mask and the full mask, checking that the two groups never share a name and together cover EventNames. It should also check that the first three items stay the same and in the same order. Any consumer that insists on exactly three output items would notice the fourth, which is unlikely for items identified by name but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports what the device holds for voice prompts. It reads the info words once, then walks every
- * event name known to EzairoVoicePromptsEventsInfo and keeps those whose id bit is set in the
- * written-events mask. Results are returned as output items rather than stored on the device
- * object: the sample capacity, the written-event limit, and a group listing the written events.
+ * event name known to EzairoVoicePromptsEventsInfo and sorts it by whether its id bit is set in
+ * the written-events mask. Results are returned as output items rather than stored on the device
+ * object: the sample capacity, the written-event limit, a group listing the written events, and
+ * a group listing the known events that are not written.
  */
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -12,6 +13,12 @@
 {
     internal class EzairoVoicePromptsVar1GetInfoAction : EulearAction
     {
+        /// <summary>
+        /// Id of the output group that lists the known events without a prompt on the device.
+        /// It has the same layout as the written events group.
+        /// </summary>
+        public const string UnwrittenEventsId = "UnwrittenEvents";
+
         public EzairoVoicePromptsVar1GetInfoAction(EzairoVoicePromptsEventsInfo eventsInfo)
         {
             EventsInfo = eventsInfo;
@@ -25,18 +32,24 @@
             var voicePromptsInfoReader = new EzairoVoicePromptsVar1InfoReader();
             var voicePromptsInfo = voicePromptsInfoReader.ReadVoicePromptsInfo(eulearActionParams);
 
-            var writtenEvents = EventsInfo.EventNames;
             var writtenEventsProperties = new List<PropertyItem>();
+            var unwrittenEventsProperties = new List<PropertyItem>();
             // Each event is tested against the same mask, so the loop makes no further device
-            // reads. For example, an event with id 1 is listed only when bit 1 of the mask is set.
-            foreach (var eventName in writtenEvents)
+            // reads. For example, an event with id 1 counts as written only when bit 1 of the mask
+            // is set. A set bit whose id has no known name shows up in neither list.
+            foreach (var eventName in EventsInfo.EventNames)
             {
                 var eventId = EventsInfo.EventIdFromEventName(eventName);
+                // Each event appears as an empty group named after it, so only its presence in
+                // one list or the other carries meaning.
+                var eventGroup = new PropertyGroup(eventName);
                 if (voicePromptsInfo.IsEventIdWritten(eventId))
                 {
-                    // Each written event appears as an empty group named after it, so only its
-                    // presence carries meaning.
-                    writtenEventsProperties.Add(new PropertyGroup(eventName));
+                    writtenEventsProperties.Add(eventGroup);
+                }
+                else
+                {
+                    unwrittenEventsProperties.Add(eventGroup);
                 }
             }
 
@@ -46,7 +59,9 @@
             {
                 new NumericPropertyItem(VoicePromptsGetInfoActionIds.Out.MaxNumberOfSamples) { Value = voicePromptsInfo.GetMaxNumberOfSamples() },
                 new NumericPropertyItem(VoicePromptsGetInfoActionIds.Out.MaxNumberOfWrittenEvents) { Value = voicePromptsInfo.GetMaxNumberOfWrittenEvents() },
-                new PropertyGroup(VoicePromptsGetInfoActionIds.Out.WrittenEvents, writtenEventsProperties)
+                new PropertyGroup(VoicePromptsGetInfoActionIds.Out.WrittenEvents, writtenEventsProperties),
+                // Unwritten does not mean writable: the written-event limit may already be reached.
+                new PropertyGroup(UnwrittenEventsId, unwrittenEventsProperties)
             };
         }
 
